The UL feeder tests leave the limits of the selection loosely pinned. The type A case only tries 5 kA and 10 kA, so a limit anywhere in between would pass, and no case tries a motor current that the overload relay cannot be set to. The feeder page is only calculated for a type E feeder that fits, never for one the infeed's short-circuit current rules out, and its control supply is never switched back to AC. Please cover these situations, keeping every present check, so that a feeder wrongly offered beyond its limits makes a test fail.

The type A test asks the filter for the same motor twice, once at 5 kA and once at 10 kA. The first call must give exactly one feeder, the second none, with a failure reason that names MasterTableUl_StandardShortCircuitRating and carries the value 10. That is a sound pair, but it brackets the limit loosely. A filter that let a feeder through at 6, 7 or 9 kA would satisfy both calls.

The second weakness is that the motor itself never varies. The local function Motor takes only the short-circuit current, and both CurrentFlc and CurrentFla are fixed at 3.4. Nothing here would notice a filter that ignored the setting range of the overload relay and offered the same starter to a motor drawing far more or far less current than the relay can be set for.

The page test has a similar one-sidedness. It selects construction type E, runs Calculate and expects the breaker at the infeed's 65 kA, which the comment gives as the host's default. There is no page case where the infeed's current rules a feeder out. If the page passed a wrong or missing short-circuit current to the selection, the type E case might still pass, because a lower demand would probably find the same row.

For the type A limit I turn the existing test into a theory with two parameters, one current within the rating and one beyond it. I keep both calls on the same filter object, as today, instead of splitting them into two tests. That way the present sequence, a successful selection followed by a refused one whose log must be right, survives as it is, and the existing 5 and 10 stay as the first data row.

The second row is 5 and 6, which puts the limit between two neighbouring whole numbers. With 6, the present test has nothing to say at all; under the new one Motor(6) must give an empty result, the reason must name the standard rating column, and IntValue must be 6. The expected value therefore has to come from the parameter and not from a literal, otherwise the log check would be right only for the 10 kA row.

The third row is 1 and 65. The 1 shows that the rating is an upper limit and not a value to be matched exactly: a filter comparing for equality passes at 5 but fails at 1. The 65 is the current the page works with, so the filter's refusal at that value and the page's refusal can be read side by side when one of them breaks.

Varying the motor current needs Motor outside the one test. I make it a private static method with the current as an optional second argument whose default is 3.4, so Motor(5) still describes precisely the motor it describes now. It sets CurrentFlc and CurrentFla together, just as the page's load gets both from a single value. The price is that a refusal does not tell which of the two currents caused it, and I accept that, since a motor with one of them far from the other would be an odd example.

The relay case then uses 2 A and 5 A, on either side of the 2.8 to 4 A range. I stay clear of the edges on purpose. Whether exactly 2.8 or exactly 4 is accepted may also depend on the motor current stored in the table row, and that is a separate question I do not want to settle by accident. Before asking for the unsuitable current, the test asks the same filter for Motor(5) and expects one feeder, so an empty result cannot come from a broken set-up.

I assert only the empty result there, not the reason. The filter may well report the overload columns, but a motor current could also be refused by another column first, and I have nothing in these lines that fixes the order. The short-circuit case remains the one that pins the log text down.

A second page case would be a third copy of the same long set-up: infeed, load feeder, page arguments. I prefer to have one private method, CreateMotorFeeder, that prepares the feeder and returns a function opening its page. A function rather than a page fits because the type E test opens the page twice, the second time to check that the saved feeder is selected again. Each call builds a new view model over the same feeder, which is what the local function Open does today.

Sharing it slightly changes the ground of the control supply test. Its page currently gets a bare mock of IPluginCommandFactory and a load left as created; it will get the working commands and the saved 2 hp motor of the other test. Neither should bear on which voltage follows a switch between AC and DC, and the type E test already opens the page under those conditions. The expected 120 and 24 stay as they are.

For the page itself I move the choice of construction type and the reflective call of Calculate into one small method, keeping the remark on why the button's CalculateResult is avoided. The new case first calculates type E and expects a single starter, then calculates type A on the same page and expects an empty AvailableStarters. Starting with type E matters: without it an empty list could simply mean that nothing was calculated. It also shows that the earlier starter does not linger. I take it that an unsuccessful calculation leaves an empty collection and not a null one; that still has to be checked when the test first runs.

In the control supply test, the present sequence is AC with 120 followed by DC with 24. Should the page start out on AC, the first assignment changes nothing and the 120 is only the initial value, so the switch from DC to AC would go unproven. Switching once more to AC and expecting 120 closes that gap with two lines, whatever the page starts with.

No production behaviour is involved, and the existing test names stay, so anything that filters by them keeps working. What the tests should pin in the end is plain: a type A feeder is found at 1 and 5 kA and refused at 6, 10 and 65, a motor at 2 or 5 A gets none, the page follows the infeed's 65 kA for both construction types, and the control voltage follows its type in both directions.

@@ -56,36 +56,55 @@
         }),
     };
 
-    [Fact]
-    public void A_type_A_feeder_gets_the_contactor_and_relay_of_its_fuse_combination_up_to_the_standard_rating()
+    /// <summary>The 2 hp motor at 480 V of a type A feeder, at a short-circuit current in kA and with a motor current in A.</summary>
+    private static UlDeviceSelectorInputArgs Motor(int kA, double current = 3.4) => new()
+    {
+        UlMainCircuitVoltage = UlMainCircuitVoltage.AC480, Power = 2, CurrentFlc = current, CurrentFla = current, ServiceFactor = 1.15,
+        UlConstructionType = UlConstructionType.A, StartType = StartType.Direct, OverloadProtection = CpdOverloadProtection.ThermalOverloadRelay,
+        CoordinationType = CpdCoordinationType.CoordType1, ShortCircuitCurrentRating = kA, ConnectionType = ConnectionType.ScrewTerminal,
+        ControlCircuitVoltageType = ControlSupplyVoltageType.DC, ControlCircuitVoltage = 24, Frequency = 60, TemperatureInsidePanel = 40,
+    };
+
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(5, 6)]
+    [InlineData(1, 65)]
+    public void A_type_A_feeder_gets_the_contactor_and_relay_of_its_fuse_combination_up_to_the_standard_rating(int within, int beyond)
     {
         DeviceSelectionTests.WritePmdDatabase();
         var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
-        UlDeviceSelectorInputArgs Motor(int kA) => new()
-        {
-            UlMainCircuitVoltage = UlMainCircuitVoltage.AC480, Power = 2, CurrentFlc = 3.4, CurrentFla = 3.4, ServiceFactor = 1.15,
-            UlConstructionType = UlConstructionType.A, StartType = StartType.Direct, OverloadProtection = CpdOverloadProtection.ThermalOverloadRelay,
-            CoordinationType = CpdCoordinationType.CoordType1, ShortCircuitCurrentRating = kA, ConnectionType = ConnectionType.ScrewTerminal,
-            ControlCircuitVoltageType = ControlSupplyVoltageType.DC, ControlCircuitVoltage = 24, Frequency = 60, TemperatureInsidePanel = 40,
-        };
         // As the UL feeder page creates it (FeederUlContainerViewModel).
         var filter = new UlBaseDOlFilter(host.Plugin.Services.Backend);
 
-        var feeder = Assert.Single(filter.SelectBestFeeder(Motor(5), out _, out _));
+        var feeder = Assert.Single(filter.SelectBestFeeder(Motor(within), out _, out _));
 
         Assert.Equal(DeviceSelectionTests.Contactor, feeder.SwitchingMlfb.ArticleMlfb);
         Assert.Equal(DeviceSelectionTests.OverloadRelay, feeder.OverloadProtectionMlfb.ArticleMlfb);
         var row = Assert.IsType<UlMasterTableElement>(feeder.Feeder);
         Assert.Equal((480, 480, 10.0), (row.MainCircuitVoltage, row.FuseVoltage, row.FuseRatedCurrent));
-        // 10 kA is beyond the basic starter's standard rating: the log names that column, with the current.
-        Assert.Empty(filter.SelectBestFeeder(Motor(10), out var log, out _));
+        // Beyond the basic starter's standard rating of 5 kA: the log names that column, with the current.
+        Assert.Empty(filter.SelectBestFeeder(Motor(beyond), out var log, out _));
         var reason = Assert.Single(log.FailureReasons.Reasons);
         Assert.Equal(PmdName.MasterTableUl_StandardShortCircuitRating, reason.MessageInfo1);
-        Assert.Equal(10, Assert.IsType<PmdValue>(reason.MessageInfo2).IntValue);
+        Assert.Equal(beyond, Assert.IsType<PmdValue>(reason.MessageInfo2).IntValue);
     }
 
-    [Fact]
-    public void The_ul_feeder_page_finds_the_row_at_the_infeeds_65_kA_stores_its_rating_and_selects_it_when_reopened()
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(5.0)]
+    public void A_motor_current_outside_the_relays_2_8_to_4_A_gets_no_type_A_feeder(double current)
+    {
+        DeviceSelectionTests.WritePmdDatabase();
+        var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
+        var filter = new UlBaseDOlFilter(host.Plugin.Services.Backend);
+
+        // The same filter finds the feeder at the motor's 3.4 A.
+        Assert.Single(filter.SelectBestFeeder(Motor(5), out _, out _));
+        Assert.Empty(filter.SelectBestFeeder(Motor(5, current), out _, out _));
+    }
+
+    /// <summary>A new infeed with the feeder of the 2 hp motor; each call of the result opens that feeder's page anew.</summary>
+    private static Func<FeederUlConfigureViewModel> CreateMotorFeeder()
     {
         DeviceSelectionTests.WritePmdDatabase();
         var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
@@ -111,38 +130,53 @@
                     Statistics = host.Plugin.CpdService.Statistics, PluginCommandFactory = commands.Object },
                 Ul = { FeederDevicesCreator = host.Plugin.FeederDevicesCreatorUl, MainCircuitEnvironment = host.Plugin.Environments.Ul } },
         }).ActiveConfigurator;
-        var page = Open();
-        // Type E, then Calculate (the button's CalculateResult then draws SingleLineDiagramUlViewModel: WindowsBase's Point).
-        page.SelectedConstructionType = UlConstructionType.E;
+        return Open;
+    }
+
+    private static void Calculate(FeederUlConfigureViewModel page, UlConstructionType constructionType)
+    {
+        // The type, then Calculate (the button's CalculateResult then draws SingleLineDiagramUlViewModel: WindowsBase's Point).
+        page.SelectedConstructionType = constructionType;
         typeof(FeederUlConfigureViewModel).GetMethod("Calculate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(page, null);
+    }
+
+    [Fact]
+    public void The_ul_feeder_page_finds_the_row_at_the_infeeds_65_kA_stores_its_rating_and_selects_it_when_reopened()
+    {
+        var open = CreateMotorFeeder();
+        var page = open();
+        Calculate(page, UlConstructionType.E);
 
         // The infeed's 65 kA (the host's default) against the row's SCCR in kA; the feeder then holds the row's 65 kA.
         Assert.Equal(DeviceSelectionTests.Breaker, Assert.Single(page.CalculationAndResultsViewModel.AvailableStarters).ShortCircuitProtectionMlfb.ArticleMlfb);
         Assert.Equal(65, page.FeederUl.LoadFeederShortCircuitCurrentRating.GetDouble(Unit.KiloAmpere));
         // Reopened, the page selects that row: its comparer matches the saved initial configuration's rating to the row's.
-        Assert.Equal(DeviceSelectionTests.Breaker, Open().CalculationAndResultsViewModel.SelectedStarter?.ShortCircuitProtectionMlfb.ArticleMlfb);
+        Assert.Equal(DeviceSelectionTests.Breaker, open().CalculationAndResultsViewModel.SelectedStarter?.ShortCircuitProtectionMlfb.ArticleMlfb);
+    }
+
+    [Fact]
+    public void The_ul_feeder_page_finds_no_type_A_feeder_at_the_infeeds_65_kA()
+    {
+        var page = CreateMotorFeeder()();
+        Calculate(page, UlConstructionType.E);
+        Assert.Single(page.CalculationAndResultsViewModel.AvailableStarters);
+
+        // The basic starter's standard rating of 5 kA is below the infeed's 65 kA; the type E starter does not stay listed.
+        Calculate(page, UlConstructionType.A);
+        Assert.Empty(page.CalculationAndResultsViewModel.AvailableStarters);
     }
 
     [Fact]
     public void Switching_the_ul_feeders_control_supply_between_ac_and_dc_gives_120_v_ac_and_24_v_dc()
     {
-        DeviceSelectionTests.WritePmdDatabase();
-        var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
-        var infeed = host.Plugin.InfeedHelperUl.CreateNewInfeed(host.Graph, host.Store.Project, "test");
-        host.Plugin.LoadFeederUlGroupCreator.CreateNewLoadFeeder(
-            new CreateLoadFeederGroupInfo(infeed.Group) { ElectricalLoadType = CpdElectricalLoadType.MotorDirectlySwitched }, host.Graph);
-        var feeder = Assert.Single(host.Plugin.Environments.Ul.GetFeeders(host.Graph));
-        var page = (FeederUlConfigureViewModel)new FeederUlContainerViewModel(new FeederViewModelArgs
-        {
-            Cyravex = { ControlDeviceGroup = feeder.ControlDevicesGroup, Services = host.Plugin.Services },
-            Cpd = { Common = { Service = host.Plugin.CpdService, Assistant = host.Plugin.CpdService.Assistant,
-                    Statistics = host.Plugin.CpdService.Statistics, PluginCommandFactory = Mock.Of<IPluginCommandFactory>() },
-                Ul = { FeederDevicesCreator = host.Plugin.FeederDevicesCreatorUl, MainCircuitEnvironment = host.Plugin.Environments.Ul } },
-        }).ActiveConfigurator;
+        var page = CreateMotorFeeder()();
 
         page.SelectedTypeControlSupplyVoltage = VoltageType.Ac;
         Assert.Equal(120, page.SelectedControlSupplyVoltage);
         page.SelectedTypeControlSupplyVoltage = VoltageType.Dc;
         Assert.Equal(24, page.SelectedControlSupplyVoltage);
+        // Back from DC, whichever type the page starts with.
+        page.SelectedTypeControlSupplyVoltage = VoltageType.Ac;
+        Assert.Equal(120, page.SelectedControlSupplyVoltage);
     }
 }
